Scene prefabs are loaded asynchronously, but a result that arrives late is treated as though nothing happened in between. If the loader is disabled while a prefab is still loading, the object appears in the scene anyway and stays there. If the quality level changes mid-load, two objects end up in the scene: the outdated one is remembered, and the wanted one can never be unloaded. Only the result of an item's most recent load should be kept. Any result that has been overtaken by a later load or by disabling must not remain in the scene.

The trouble is in the callback handed to LoadSceneRes. When a result comes in, it instantiates the prefab, resets its transform and then asks one question: is previous[n] still empty? If it is, the new object is stored there. Nothing asks whether the load that produced this result is still wanted. An empty slot is taken as proof of that, and it is not one, because the slot is also empty right after everything has been unloaded.

Take an item whose chosen level is 3. On enabling, indices[i] is -1, so 3 differs from it, the load starts and indices[i] becomes 3. The component is then disabled before the result arrives. The NoLoad branch calls Unload on an empty slot, which has nothing to release, and sets indices[i] back to -1. When the prefab turns up, the callback instantiates it, finds previous[n] empty and stores it. The loader is disabled, its index says nothing is loaded, and an object is in the scene regardless. It stays until some later load or disable happens to clear the slot.

The second case is worse, because the object is lost for good. Suppose level 3 is in flight and the quality changes so that level 1 is chosen. The slot is still empty, so the swap unloads nothing and a second load starts. If the first result arrives first, it takes the slot. The second is then instantiated, finds the slot filled and is dropped from the bookkeeping, although it remains in the scene. So indices[i] says 1, previous[i] holds the object from the level 3 load, and the object that was really wanted has no reference by which it could be unloaded. Disabling and enabling again during one load gives the same pair of objects.

What is missing is a way to tell one load of an item from another. The result cannot supply it: the callback receives only a GameObject, and the call passes the scene name, type and subtype but no level. The identity therefore has to be kept on this side. I will keep a number per item in an array called requests and advance it whenever the item's slot is emptied, whether for a new load or for NoLoad. Each load remembers the number that was current when it began, and its result counts only if that number still stands.

With that in place the first example goes differently. The number starts at 0, enabling moves it to 1 and the load remembers 1. Disabling moves it to 2. The result arrives carrying 1, which does not match 2, so it is never stored and previous stays empty. In the second example the level 3 load carries 1 and the level 1 load carries 2. Whichever order they arrive in, only the one carrying 2 reaches the slot, and the other is released.

The obvious cheaper idea is to capture the chosen level and compare it with indices[n] when the result arrives. It fails in two ways. Disabling and enabling at the same quality gives two loads with the same level, so both would pass the comparison. Also, indices[i] is assigned only after LoadSceneRes has been called, so a result delivered inside that call would be compared with the old value and rejected. A counter advanced before the call has neither problem, and I can leave the assignment of indices where it is.

Immediate delivery deserves care in the new code too. The resource manager probably can call back before LoadSceneRes returns when the asset is already in memory. The slot is therefore cleared and the number advanced first, then the number is read, and only then is the load started. A result that arrives at once finds its own number current and is accepted as it is today.

An overtaken result also needs a decision about the prefab itself. Simply returning would keep the scene clean, but the resource manager may count what it hands out, and then that load would never be given back. Passing the prefab to Unload is risky, since the slots only ever hold instances and the prefab is a shared asset. So I make an instance, deactivate it at once and send it through Unload, which is the same route a recorded object takes. The cost is one short-lived copy, whose own Awake may run if the prefab is active. That the manager copes with releasing one instance while another of the same resource is in use still has to be checked, though two items sharing a resource would probably already demand it.

The number check has to come before the parent is worked out. For names starting with RoleLight00, or the one lamp by name, the parent is base.transform, and reading that on a destroyed component throws in Unity. Destroying an enabled loader disables it first, so its pending results are already overtaken and take the release path, which does not touch the transform.

The old test for a filled slot can then go. A number becomes current only when the slot is emptied, and only the load holding that number may fill it, so an accepted result always finds the slot free, assuming one callback per load. An item whose level does not change does not get its slot cleared, so a load in flight for it stays valid and is accepted when it arrives.

Structurally, both places that unload and empty a slot should advance the number, so I put those steps in one small method, Clear, to keep them from drifting apart. Starting the load and handling its result become methods as well. The index is then a parameter, captured separately for each call, which makes the local copy and its comment about the shared loop variable unnecessary. The parent choice and transform reset for an accepted object stay as they are, and the header comment should explain the new array.

A test should hold back the callbacks and release them by hand. It should pin down four things: a result after disabling leaves previous empty and is released; two loads answered in either order keep only the later one; disabling and enabling at the same level keeps exactly one object; and a callback made inside LoadSceneRes is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Loads one scene prefab per used item at a level taken from that item's quality list, swapping it
  * when the quality changes. Enabling loads for the current game quality; disabling passes NoLoad,
- * which unloads every used item. Per item, indices remembers the chosen level and previous the
- * instantiated object.
+ * which unloads every used item. Per item, indices remembers the chosen level, previous the
+ * instantiated object and requests the number of the latest load. Loads finish asynchronously, so a
+ * result whose number is no longer the latest one is released instead of being kept.
  */
 using System;
 using Client.BaseService.ResSystem;
@@ -28,6 +29,8 @@
 
 	private GameObject[] previous;
 
+	private int[] requests;
+
 	private const int NoLoad = -1;
 
 	private GameObject EmptyPlaceholder => null;
@@ -35,6 +38,7 @@
 	private void Awake()
 	{
 		previous = new GameObject[loadItems.Length];
+		requests = new int[loadItems.Length];
 		indices = new int[loadItems.Length];
 		for (int i = 0; i < indices.Length; i++)
 		{
@@ -72,8 +76,7 @@
 			}
 			if (quality == NoLoad)
 			{
-				Unload(previous[i]);
-				previous[i] = EmptyPlaceholder;
+				Clear(i);
 				indices[i] = NoLoad;
 				continue;
 			}
@@ -86,24 +89,8 @@
 				{
 					if (num != indices[i])
 					{
-						// A for-loop variable is shared by all iterations, so the callback needs
-						// its own copy of the index.
-						int n = i;
-						Unload(previous[i]);
-						previous[i] = EmptyPlaceholder;
-						MonoBehaviourSingleton<ResManager>.Instance.LoadSceneRes<GameObject>(MonoBehaviourSingleton<SceneMapManager>.Instance.sceneName, loadItem.type, loadItem.subtype, (GameObject go) => {
-							Transform parent = ((go.name.StartsWith("RoleLight00") || go.name.Equals("Roadlamp_10050_01")) ? base.transform : null);
-							GameObject obj = UnityEngine.Object.Instantiate(go, parent, false);
-							obj.transform.localPosition = Vector3.zero;
-							obj.transform.localRotation = Quaternion.identity;
-							obj.transform.localScale = Vector3.one;
-							// The instance is stored only while the slot is still empty; a result
-							// arriving for an already filled slot is not recorded.
-							if (!(previous[n] != EmptyPlaceholder))
-							{
-								previous[n] = obj;
-							}
-						});
+						Clear(i);
+						Request(i, loadItem);
 					}
 					indices[i] = num;
 					break;
@@ -114,6 +101,44 @@
 				}
 			}
 		}
+	}
+
+	// Empties the slot and makes any load still in flight for it outdated.
+	private void Clear(int index)
+	{
+		Unload(previous[index]);
+		previous[index] = EmptyPlaceholder;
+		requests[index]++;
+	}
+
+	private void Request(int index, LoadItem loadItem)
+	{
+		// Read before the call, because the result may be delivered while it is still running.
+		int request = requests[index];
+		MonoBehaviourSingleton<ResManager>.Instance.LoadSceneRes<GameObject>(MonoBehaviourSingleton<SceneMapManager>.Instance.sceneName, loadItem.type, loadItem.subtype, (GameObject go) => {
+			OnLoaded(index, request, go);
+		});
+	}
+
+	private void OnLoaded(int index, int request, GameObject go)
+	{
+		// Checked first: this component may already be destroyed when an outdated result arrives,
+		// and its transform must not be touched then.
+		if (request != requests[index])
+		{
+			// Unload works on instances, never on the shared prefab, so the outdated result is
+			// given back through a hidden instance.
+			GameObject late = UnityEngine.Object.Instantiate(go, null, false);
+			late.SetActive(false);
+			Unload(late);
+			return;
+		}
+		Transform parent = ((go.name.StartsWith("RoleLight00") || go.name.Equals("Roadlamp_10050_01")) ? base.transform : null);
+		GameObject obj = UnityEngine.Object.Instantiate(go, parent, false);
+		obj.transform.localPosition = Vector3.zero;
+		obj.transform.localRotation = Quaternion.identity;
+		obj.transform.localScale = Vector3.one;
+		previous[index] = obj;
 	}
 
 	private void Unload(GameObject go)
